When a result row has a TerminVon or TerminBis that cannot be converted to a date, saveRows prints a message, but an unfilled row still stays in the batch. It is sent to the service like real data, or written as a meaningless line in test mode. Such rows should be left out of both, with the remaining rows unchanged and in their present order. The message should also name the date that is really at fault, since today it always blames TerminVon. After each SQL file with omitted rows, the console should say how many were omitted and out of how many.

The array of service rows is created with exactly one slot per table row, and the loop puts a fresh EpBst_EpBstRow into its slot before it looks at the dates. When the conversion of TerminVon or TerminBis throws, the catch prints two lines and continues with the next row. The object is already in the array at that point, and nothing takes it out again. So the row is reported as faulty and still travels on with the good ones.

What travels on is an object with none of its fields set: no firm id from iFirObjId, no person number, no project number, no cEpFId, and dates at whatever the type starts with. The comment in the catch even says that the row is not filled in, which is true but hides the consequence. For the receiving service this is a request about nobody and nothing, and probably comes back as an error that cannot be traced to any source record, because the keys that would identify it are missing.

The second weakness is in the message. Both conversions share one try, and its catch has the text for 'TerminVon' fixed in it. If TerminVon is fine and TerminBis is empty in the database, the operator is told to look at the wrong column. As the message is the only trace on our side that identifies a faulty row, it has to be right.

Take a table of three rows where the second has TerminVon 03.04.2023 and TerminBis as DBNull. Under the present lines the first conversion succeeds, the second throws, and the console blames 'TerminVon'. The array still has length three, with an empty object at index 1 between two good rows. In test mode the writer, which goes over the same rows, produces a line for that empty object too.

With the new behaviour the same table gives a message that names 'TerminBis', followed by the same project name, person number and TerminId line as today. The batch has length two and holds the first and third rows in that order. If this is the first SQL file, one further console line reads "SQL-Datei Nr. 0: 1 von 3 Zeilen wegen fehlerhafter Termine ausgelassen". A table where every date converts prints nothing extra and gives the same rows as before.

The cause is that the array length is fixed before it is known how many rows are usable. I therefore collect the finished rows in a List and turn it into the array after the loop. Each row object is created only after both dates are known, and is added only once all of its fields are set. That makes it impossible for a half-built object to get into the batch, whichever continue or exception happens in between. The price is one import, System.Collections.Generic, which is part of the standard library.

One alternative is to keep the array, fill it with a separate write index and shrink it at the end. It works, but it needs two counters that must not be confused in fifteen assignments, and the wrong one would compile just as well. Another is to leave null in the slot of a bad row and skip it later. That pushes the check onto every later user of the array, and the service call takes the array whole, so null entries would go out with it.

I also consider aborting the whole file on a bad date. The existing continue shows that this is not the intention: one unusable row is meant to cost only itself. Substituting the requested range for a missing date is worse still, because it would book a person on a project for days that nobody entered. Leaving the row out and saying so clearly is the only choice that invents nothing.

For the message I move the conversion of a single column into a small helper that gets the column name and hands back the date through an out parameter. The name it reads from the row is the name it prints, so the two cannot drift apart. The two calls are joined with a short-circuiting or, which keeps today's behaviour that a row with a bad TerminVon is reported once and its TerminBis is not examined. A row with both dates broken still produces one report, naming TerminVon.

The column lookup stays inside the try of the helper, as it is now. If a query does not deliver a TerminBis column at all, the lookup throws for each row, each one is reported, and every row is left out. The following line reads ProjBezeichnung, PersNr and TerminId outside that protection, and that also stays as it is: a query without those columns fails out of saveRows just as it does today. I do not want to soften that here, because it points to a broken SQL file and not to a bad record.

When all rows of a table are bad, the array comes out empty. I do not add a special case for that. A query that returns no rows already leads to an array of length zero today, so the path after the loop has to cope with it anyway, and treating both situations alike means the output file is handled the same way too. The count on the console then shows, for example, 3 von 3, which distinguishes the case from a query that simply found nothing.

The count is printed after the loop and before the branch on lTest, so it appears in live and in test mode alike. It uses dateinummer, the same index that leads each test line, so the operator can match the message with the lines in the file. I print it only when something is left out, to keep the console of a clean run as it is. The layout of the output lines is not touched; only the lines for empty objects disappear.

Three comments become false and have to follow. The summary of saveRows promises one service row per table row, the note at the test writer says one line per table row, and the file's opening comment says that every result row becomes an EpBst_EpBstRow. Each should speak of rows whose dates can be read. The signature of saveRows stays the same, as it is public, and the assignments keep their sources and order of fields; only the object on the left changes.

A test can pin this down in test mode with a hand-built DataTable, since no service is needed there. It should cover a good table, a DBNull in TerminBis between two good rows, a text such as "abc" in TerminVon, and a table with only bad rows. For each it should check the number and order of the output lines, the column named on the console, and the count. The good table matters most, because its lines must be the same as they are now.

@@ -1,12 +1,14 @@
 /*
  * Reads a date range from the arguments or settings, runs each SQL file named in the SQLFiles
  * setting over one ODBC connection with #VON# and #BIS# replaced by that range, and turns every
- * result row into an EpBst_EpBstRow. Main fills the static fields first, and saveRows reads them
+ * result row with readable dates into an EpBst_EpBstRow; the other rows are reported on the
+ * console and left out. Main fills the static fields first, and saveRows reads them
  * for each file, so they must be set before the query loop starts. Outside test mode each batch
  * goes through a connect, EpBst and release cycle, and the returned error rows are written
  * tab-separated to the output file. In test mode the built rows are written instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.IO;
@@ -317,57 +319,80 @@
             }
         }
         /// <summary>
-        /// Converts one result table into service rows, one per table row in the same order, then
-        /// either sends them and writes the returned error rows or, in test mode, writes the rows
-        /// themselves; append chooses overwrite or append for the output file, and dateinummer
-        /// leads each test line.
+        /// Reads one date column of a result row. A value that cannot be converted is reported with
+        /// the column name and the row's project name, person number and TerminId, and the result
+        /// is false.
+        /// </summary>
+        static bool leseTermin(DataRow drIndex, String sSpalte, out DateTime dtmTermin)
+        {
+            dtmTermin = DateTime.MinValue;
+            try
+            {
+                dtmTermin = System.Convert.ToDateTime(drIndex[sSpalte]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler beim Umwandeln von '" + sSpalte + "' in einen Datumswert: " + ex.Message);
+                Console.WriteLine("Proj-Bez: " + drIndex["ProjBezeichnung"].ToString().Trim() + ", PersNr:" + drIndex["PersNr"].ToString().Trim() + ", TerminId=" + drIndex["TerminId"].ToString().Trim());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Converts one result table into service rows, in table order and without the rows whose
+        /// dates cannot be read, then either sends them and writes the returned error rows or, in
+        /// test mode, writes the rows themselves; append chooses overwrite or append for the output
+        /// file, and dateinummer leads each test line and the message that counts omitted rows.
         /// </summary>
         public static void saveRows(DataTable dtEpBst, bool append, int dateinummer)
         {
-            de.dalnonex.miretor.EpBst_EpBstRow[] webServParams = new de.dalnonex.miretor.EpBst_EpBstRow[dtEpBst.Rows.Count];
+            // Only completely filled rows get into the list; the array is made from it after the
+            // loop, when the number of usable rows is known.
+            List<de.dalnonex.miretor.EpBst_EpBstRow> lstRows = new List<de.dalnonex.miretor.EpBst_EpBstRow>(dtEpBst.Rows.Count);
+            int nAusgelassen = 0;
+            de.dalnonex.miretor.EpBst_EpBstRow[] webServParams;
             de.dalnonex.miretor.EpBst_EpBstErrRow[] webServErrors;
             DateTime dtmVon, dtmBis;
 
             for (int nIndex = 0; nIndex < dtEpBst.Rows.Count; nIndex++)
             {
                 DataRow drIndex = dtEpBst.Rows[nIndex];
-                webServParams[nIndex] = new de.dalnonex.miretor.EpBst_EpBstRow();
-
-                try
-                {
-                    // These are the row's own dates. The static range fields keep the requested
-                    // range for the next SQL file.
-                    dtmVon = System.Convert.ToDateTime(drIndex["TerminVon"]);
-                    dtmBis = System.Convert.ToDateTime(drIndex["TerminBis"]);
-                }
-                catch (Exception ex)
-                {
-                    // A row whose TerminVon or TerminBis cannot be converted is reported with its
-                    // project name, person number and TerminId and is not filled in.
-                    Console.WriteLine("Fehler beim Umwandeln von 'TerminVon' in einen Datumswert: " + ex.Message);
-                    Console.WriteLine("Proj-Bez: " + drIndex["ProjBezeichnung"].ToString().Trim() + ", PersNr:" + drIndex["PersNr"].ToString().Trim() + ", TerminId=" + drIndex["TerminId"].ToString().Trim());
+
+                // These are the row's own dates. The static range fields keep the requested
+                // range for the next SQL file. A row with an unreadable date is reported by
+                // leseTermin and neither sent nor written.
+                if (!leseTermin(drIndex, "TerminVon", out dtmVon) || !leseTermin(drIndex, "TerminBis", out dtmBis))
+                {
+                    nAusgelassen++;
                     continue;
                 }
 
-                webServParams[nIndex].iFirId = iFirObjId;
-                webServParams[nIndex].cMarFId = drIndex["PersNr"].ToString().Trim();
-                webServParams[nIndex].cBstFId = drIndex["ProjNr"].ToString().Trim();
-                webServParams[nIndex].dtmEpAb = dtmVon;
-                webServParams[nIndex].dtmEpBis = dtmBis;
-                webServParams[nIndex].cEpTyp = sDefEpTyp;
+                de.dalnonex.miretor.EpBst_EpBstRow epRow = new de.dalnonex.miretor.EpBst_EpBstRow();
+                epRow.iFirId = iFirObjId;
+                epRow.cMarFId = drIndex["PersNr"].ToString().Trim();
+                epRow.cBstFId = drIndex["ProjNr"].ToString().Trim();
+                epRow.dtmEpAb = dtmVon;
+                epRow.dtmEpBis = dtmBis;
+                epRow.cEpTyp = sDefEpTyp;
                 // cEpFId packs the source keys into one text: PersNr 12, TerminId 34 and status 1
                 // give "PersNr=12, TerminId=34, status=1".
-                webServParams[nIndex].cEpFId = "PersNr=" + drIndex["PersNr"].ToString().Trim() + ", TerminId=" + drIndex["TerminId"].ToString().Trim() + ", status=" + drIndex["status"].ToString().Trim();
+                epRow.cEpFId = "PersNr=" + drIndex["PersNr"].ToString().Trim() + ", TerminId=" + drIndex["TerminId"].ToString().Trim() + ", status=" + drIndex["status"].ToString().Trim();
                 // A setting of "?" sends the string form of DBNull.Value instead of a literal
                 // question mark; any other value is sent as configured.
-                webServParams[nIndex].cBstEzBez = (sDefEzBez == "?" ? Convert.ToString(DBNull.Value) : sDefEzBez);
-                webServParams[nIndex].cBstBez = drIndex["ProjBezeichnung"].ToString().Trim();
-                webServParams[nIndex].cBstKstBez = (sDefKstBez == "?" ? Convert.ToString(DBNull.Value) : sDefKstBez);
-                webServParams[nIndex].cBstEvmBez = (sDefEvmBez == "?" ? Convert.ToString(DBNull.Value) : sDefEvmBez);
-                webServParams[nIndex].cBstPlz = drIndex["PLZ"].ToString().Trim();
-                webServParams[nIndex].cBstOrt = drIndex["Ort"].ToString().Trim();
-                webServParams[nIndex].cBstStr = drIndex["Strasse"].ToString().Trim();
-                webServParams[nIndex].lBstOrten = lDefOrten;
+                epRow.cBstEzBez = (sDefEzBez == "?" ? Convert.ToString(DBNull.Value) : sDefEzBez);
+                epRow.cBstBez = drIndex["ProjBezeichnung"].ToString().Trim();
+                epRow.cBstKstBez = (sDefKstBez == "?" ? Convert.ToString(DBNull.Value) : sDefKstBez);
+                epRow.cBstEvmBez = (sDefEvmBez == "?" ? Convert.ToString(DBNull.Value) : sDefEvmBez);
+                epRow.cBstPlz = drIndex["PLZ"].ToString().Trim();
+                epRow.cBstOrt = drIndex["Ort"].ToString().Trim();
+                epRow.cBstStr = drIndex["Strasse"].ToString().Trim();
+                epRow.lBstOrten = lDefOrten;
+                lstRows.Add(epRow);
+            }
+            webServParams = lstRows.ToArray();
+            if (nAusgelassen > 0)
+            {
+                Console.WriteLine("SQL-Datei Nr. " + dateinummer.ToString() + ": " + nAusgelassen.ToString() + " von " + dtEpBst.Rows.Count.ToString() + " Zeilen wegen fehlerhafter Termine ausgelassen");
             }
             if (!lTest)
             {
@@ -457,7 +482,8 @@
                 try
                 {
                     // Test lines start with the SQL file's index and then carry the fields built
-                    // above, one line per table row.
+                    // above, one line per table row whose dates could be read; omitted rows have no
+                    // line here either.
                     using (StreamWriter sw = new StreamWriter(sErrLog, append, System.Text.Encoding.GetEncoding(sCodePage)))
                     {
                         for (int nIndex = 0; nIndex < webServParams.Length; nIndex++)
